When a web panel's abstract form has several layouts, the layout extraction wizard looks at the user region of only one. Controls found only in another layout are never offered, and a grid there keeps its old name. A table judged by that one region is emptied in every layout, even where it holds other content. A root table missing from some layout can also be chosen, and extraction then fails. The wizard should consider the region in every layout, offer only roots present in all of them, offer a table only if it qualifies wherever the region contains it, and refuse any region holding several grids. Single-layout panels should behave as before.

The four InAnyLayout helpers that build candidate lists all start the same way: they ask the document for a single table carrying the region's control name and search beneath it. SelectSingleNode returns the first match in document order, so with several layouts only the first matching table is ever inspected. The method names promise "InAnyLayout", and the comment on GetControlsInAnyLayout already admits that elements existing only in other layouts are not offered while matches are renamed everywhere.

That mismatch between what is inspected and what is modified is the core of the problem. The two table steps look up their targets with a document-wide query for the control name and remove every child of each match. The judgement that a table may be emptied comes from one region, but the emptying applies to all layouts.

A concrete case makes this clear. Say layout 1 has region Main holding table Buttons with only the action Save, and layout 2 has Main holding Buttons with Save plus a textblock Title. Today a textblock search beneath the first Main returns nothing, so Title is not a candidate. In step 6 Buttons qualifies, because the copy in layout 1 has nothing but rows, cells, tables and actions. If the user picks it, both copies are emptied and Title vanishes from layout 2 without any warning.

With the region read in every layout, the same textblock search yields Title as a candidate. Step 6 then sees two tables named Buttons, and the one in layout 2 fails the content check because of the textblock, so the name is not offered as an actions table. In step 7, which puts no limit on the kinds of children, Buttons is offered only if Title has not been claimed. Whichever way the user goes, nothing claimed is silently thrown away.

The rule therefore differs between simple controls and tables. For textblocks, actions and data elements, being present in any region is enough to be worth offering, so I take the union and keep one candidate per name. For tables the choice is destructive, so every occurrence inside the regions has to pass. Grouping by control name and requiring all members of the group to be eligible expresses that directly, and GroupBy keeps groups in order of first appearance, so the list order for a single layout stays the same.

The root selection needs its own correction. GetControlsCommonToAllLayouts is called with null and lists every table under the first layout, despite its name. PrepareLayout then looks for the chosen name in each layout and dereferences the result, so a root absent from one layout ends in a null reference. If layout 1 has Header and Main and layout 2 has only Main, today's list is Header and Main; I want it to be just Main. That guarantee is also what lets everything downstream assume a region in each layout.

I considered leaving the selection alone and skipping layouts without the region in PrepareLayout. That would leave those layouts with their full old content next to layouts reduced to the region, which is a mixture nobody asked for. Dropping them instead would discard a layout without telling the user. Offering only common tables avoids having to choose between the two. If the layouts share no table the list is empty, and the user can cancel.

Grids have the same defect. UserRegionContainsGrid checks one region, and UpdateGridControlName renames the grid in that region only. With a grid named Orders in both layouts, the first becomes the layout's Grid control and the second remains Orders, so what should be one control ends up with two names. If the grid is present only in layout 2, the wizard picks the StaticCode type. Reading all regions gives both copies the Grid name in the first case and picks the Grid type in the second.

The limit on grids takes some care. Today the first region must hold exactly one. Requiring exactly one in every region would newly reject a panel whose second layout simply omits the grid, and that extraction gets past this check now. I reject only more than one per region, which keeps the existing exception and message. Since the method is called only after a grid has been found in some region, the combination of no grid anywhere cannot get through. The new refusal is for a second grid in a later layout, which until now slipped by with its names untouched.

I also want the table steps to act only within the regions. A table could sit inside Main in one layout and wrap around Main in another. The document-wide lookup would then empty the wrapper and take Main with it, and PrepareLayout would fail on that layout. Restricting the lookup to descendants of the regions removes the hazard, and loses nothing, because PrepareLayout discards whatever lies outside the region anyway.

For structure, I want one method that returns the region table of each layout and a second that runs an XPath beneath all of them and returns a list. Materialising the list matters in the table steps, since they rename the tables and strip their children while looping, and a finished list cannot be disturbed by that. System.Linq already provides Cast, SelectMany and GroupBy here, so no new dependency is needed.

The two table candidate methods today share nearly all their bodies and use a flag called canBeUsed that is true when the table cannot be used. As both need the new every-occurrence rule, I would rather have them pass a predicate to one shared method than write the grouping twice. The difference between them stays visible: the actions version checks the kinds of descendants, and the attributes version also checks whether the table itself has been claimed.

Some assumptions remain. Elements in later layouts are now read for their controlName, so one lacking that attribute would throw, just as it does today in the first region; the form editor probably always writes it. The region has to remain findable by name until PrepareLayout renames it, and the table steps respect that because they touch only its descendants. The comments describing the first-layout behaviour, the grid rule and the null case also have to be corrected, as they would otherwise be wrong.

Tests should use small XML documents with two layouts. They should pin that a root in only one layout is not listed, that a textblock in only the second region is offered once, and that a table with extra content in either region is not an actions candidate. They should also check that grids in both regions receive the same name, that two grids in the second region raise the existing exception, and that a wrapper table outside the region is not emptied. A single-layout document should give the same candidates in the same order as now.

@@ -79,8 +79,8 @@
                 if (UserRegionContainsGrid(userRegionControlName, xmlDoc))
                 {
                     ((formDesignerPart.RootElement as LayoutDefinitionRootNode)).LayoutType = DynamicLayoutTypeEnum.Grid;
-                    // Throws unless the user region holds exactly one grid, so a region with two
-                    // grids aborts the whole wizard through the catch block.
+                    // Throws when the user region of any layout holds more than one grid, which
+                    // aborts the whole wizard through the catch block.
                     UpdateGridControlName(userRegionControlName, (formDesignerPart.RootElement as LayoutDefinitionRootNode), xmlDoc);
                 }
                 else
@@ -161,18 +161,23 @@
 
         private void UpdateGridControlName(string userRegionControlName, LayoutDefinitionRootNode root, XmlDocument doc)
         {
-            // With a Grid layout, the user region must hold exactly one grid, otherwise this throws.
-            // That single grid is renamed to the layout's "Grid" control.
-            var userRegionNode = doc.SelectSingleNode(String.Format(".//table[@controlName='{0}']", userRegionControlName));
-            // Only grids under the first table in document order with this controlName are
-            // counted.
-            var userRegionGrids = userRegionNode.SelectNodes(".//grid");
-            if (userRegionGrids.Count != 1)
-            {
-                throw new WebPanelDesignerException(Messages.SDUserRegionMustContainOneGrid);
-            }
-
-            foreach (XmlNode grid in userRegionGrids)
+            // A Grid layout has a single "Grid" control, so the user region of each layout may
+            // hold one grid at most, otherwise this throws. A region without a grid is accepted,
+            // because UserRegionContainsGrid has already found one in at least one layout.
+            List<XmlNode> grids = new List<XmlNode>();
+            foreach (XmlNode userRegionNode in GetUserRegions(doc, userRegionControlName))
+            {
+                var userRegionGrids = userRegionNode.SelectNodes(".//grid");
+                if (userRegionGrids.Count > 1)
+                {
+                    throw new WebPanelDesignerException(Messages.SDUserRegionMustContainOneGrid);
+                }
+
+                grids.AddRange(userRegionGrids.Cast<XmlNode>());
+            }
+
+            // The grid gets the same control name in every layout.
+            foreach (XmlNode grid in grids)
             {
                 grid.Attributes["controlName"].Value = root.GetControlNameFromId("Grid");
             }
@@ -231,9 +236,9 @@
         /// back only its user-region table, renamed to the root's UserRegion control name. The
         /// table reference stays usable after its ancestor is removed, so appending it makes it the
         /// layout's sole child; for example, a layout holding a header table, the region table and
-        /// a footer ends up holding just the renamed region table. Every layout must contain a
-        /// table with that controlName, otherwise node is null and the rename throws. Second,
-        /// onClickEvent is stripped from every action left in the document.
+        /// a footer ends up holding just the renamed region table. Every layout contains a table
+        /// with that controlName, because the root selection offers only tables found in all of
+        /// them. Second, onClickEvent is stripped from every action left in the document.
         /// </summary>
         private void PrepareLayout(XmlDocument doc, LayoutDefinitionRootNode root, string userRegionControlName)
         {
@@ -300,15 +305,15 @@
         }
 
         /// <summary>
-        /// Offers every table inside the first layout element as a possible root; passing null to
-        /// GetControlsCommonToAllLayouts searches the whole layout rather than a region. Only the
-        /// first selected entry is used as the user-region control name, and cancelling returns
-        /// false with the name null.
+        /// Offers as a possible root every table whose control name appears in all the layouts, so
+        /// that the later steps find a user region in each of them. Only the first selected entry
+        /// is used as the user-region control name, and cancelling returns false with the name
+        /// null.
         /// </summary>
         private bool GetUserRegionRootControlName(XmlDocument doc, out string controlName)
         {
-            // we need to get all the components that appear inside a layout node 
-            ICollection<DetectedUIComponent> candidates = GetControlsCommonToAllLayouts(doc, null, "table");
+            // we need to get all the tables that appear inside every layout node
+            ICollection<DetectedUIComponent> candidates = GetControlsCommonToAllLayouts(doc, "table");
 
             ComponentAbstractionSelection genericWindow = new ComponentAbstractionSelection("Layout extraction wizard",
                 "Step 2 - Select layout root",
@@ -465,10 +470,10 @@
         }
 
         /// <summary>
-        /// Step 6 offers tables in the user region that hold nothing but rows, cells, tables and
-        /// actions, and that contain no element claimed in steps 3 to 5. Each chosen table is
-        /// renamed in every layout and stripped of all its children. The emptied table is then
-        /// recorded as used, which keeps it out of step 7.
+        /// Step 6 offers tables that, in every user region where they appear, hold nothing but
+        /// rows, cells, tables and actions, and contain no element claimed in steps 3 to 5. Each
+        /// chosen table is renamed in the user region of every layout and stripped of all its
+        /// children. The emptied table is then recorded as used, which keeps it out of step 7.
         /// </summary>
         private bool ExtractActionsNodes(string userRegionControlName, XmlDocument doc, LayoutDefinitionUIElementsNode uiElementsNode, List<XmlNode> usedXmlNodes)
         {
@@ -490,7 +495,9 @@
                     };
                     uiElementsNode.AddNewChild(configNode);
 
-                    var nodes = doc.SelectNodes(String.Format("//table[@controlName='{0}']", result.ControlName));
+                    // Only tables inside the regions are emptied: in another layout a table with
+                    // this name could enclose the user region itself.
+                    var nodes = GetElementsInUserRegions(doc, userRegionControlName, String.Format(".//table[@controlName='{0}']", result.ControlName));
 
                     foreach (XmlNode node in nodes)
                     {
@@ -513,9 +520,10 @@
         }
 
         /// <summary>
-        /// Step 7 offers any remaining table of the user region that is not itself claimed and
-        /// contains no claimed element; this also leaves out the tables picked in step 6. Chosen
-        /// tables are renamed in every layout and emptied, as in step 6.
+        /// Step 7 offers any remaining table that, in every user region where it appears, is not
+        /// itself claimed and contains no claimed element; this also leaves out the tables picked
+        /// in step 6. Chosen tables are renamed in the user region of every layout and emptied, as
+        /// in step 6.
         /// </summary>
         private bool ExtractAttributesNodes(string userRegionControlName, XmlDocument doc, LayoutDefinitionUIElementsNode uiElementsNode, List<XmlNode> usedXmlNodes)
         {
@@ -537,7 +545,7 @@
                     };
                     uiElementsNode.AddNewChild(configNode);
 
-                    var nodes = doc.SelectNodes(String.Format("//table[@controlName='{0}']", result.ControlName));
+                    var nodes = GetElementsInUserRegions(doc, userRegionControlName, String.Format(".//table[@controlName='{0}']", result.ControlName));
                     foreach (XmlNode node in nodes)
                     {
                         node.Attributes["controlName"].Value = configNode.GetControlNameFromId("Action");
@@ -559,41 +567,40 @@
         }
 
         /// <summary>
-        /// Lists every element of elementType under the first layout element, or, when a control
-        /// name is passed, under the first table with that control name inside it. Nothing is
-        /// deduplicated here, and each internal name is left empty.
-        /// </summary>
-        private ICollection<DetectedUIComponent> GetControlsCommonToAllLayouts(XmlDocument xmlDoc, string userRegionControlName, string elementType)
+        /// Lists the elements of elementType under the first layout element whose control name is
+        /// found, on an element of the same type, in every other layout too. They keep the order
+        /// of the first layout. Nothing is deduplicated here, and each internal name is left empty.
+        /// </summary>
+        private ICollection<DetectedUIComponent> GetControlsCommonToAllLayouts(XmlDocument xmlDoc, string elementType)
         {
             ICollection<DetectedUIComponent> candidates = new System.Collections.ObjectModel.Collection<DetectedUIComponent>();
-            XmlNode abstractElement = xmlDoc.SelectSingleNode("//layout");
-            var userRegionNode = abstractElement;
-            if (userRegionControlName != null)
-            {
-               userRegionNode  = abstractElement.SelectSingleNode(String.Format(".//table[@controlName='{0}']", userRegionControlName));
-            }
-
-            var nodes = userRegionNode.SelectNodes(String.Format(".//{0}", elementType));
+            XmlNode firstLayout = xmlDoc.SelectSingleNode("//layout");
+            List<XmlNode> allLayouts = xmlDoc.SelectNodes("//layout").Cast<XmlNode>().ToList();
+
+            var nodes = firstLayout.SelectNodes(String.Format(".//{0}", elementType));
             foreach (XmlNode node in nodes)
             {
-                candidates.Add(new DetectedUIComponent(elementType, node.Attributes["controlName"].Value, false, ""));
+                string currentControlName = node.Attributes["controlName"].Value;
+                string sameControl = String.Format(".//{0}[@controlName='{1}']", elementType, currentControlName);
+                if (allLayouts.All(l => l.SelectSingleNode(sameControl) != null))
+                {
+                    candidates.Add(new DetectedUIComponent(elementType, currentControlName, false, ""));
+                }
             }
 
             return candidates;
         }
 
         /// <summary>
-        /// Candidates come from the first table in the document with the region's control name, so
-        /// elements that exist only in other layouts are not offered, while the extract steps later
-        /// rename matches in all layouts. Repeated control names yield one candidate, whose
-        /// internal name equals its control name. Each element needs a controlName attribute, or
-        /// reading its value throws.
+        /// Candidates come from the user region of every layout, so an element that exists in only
+        /// one of them is offered as well. Repeated control names, within a layout or across
+        /// layouts, yield one candidate, whose internal name equals its control name. Each element
+        /// needs a controlName attribute, or reading its value throws.
         /// </summary>
         private ICollection<DetectedUIComponent> GetControlsInAnyLayout(XmlDocument doc, string userRegionControlName, string elementType)
         {
             ICollection<DetectedUIComponent> candidates = new System.Collections.ObjectModel.Collection<DetectedUIComponent>();
-            var userRegionNode = doc.SelectSingleNode(String.Format(".//table[@controlName='{0}']", userRegionControlName));
-            var nodes = userRegionNode.SelectNodes(String.Format(".//{0}", elementType));
+            var nodes = GetElementsInUserRegions(doc, userRegionControlName, String.Format(".//{0}", elementType));
             foreach (XmlNode node in nodes)
             {
                 string currentControlName = node.Attributes["controlName"].Value;
@@ -613,8 +620,7 @@
         private ICollection<DetectedUIComponent> GetDataInAnyLayout(XmlDocument doc, string userRegionControlName)
         {
             ICollection<DetectedUIComponent> candidates = new System.Collections.ObjectModel.Collection<DetectedUIComponent>();
-            var userRegionNode = doc.SelectSingleNode(String.Format(".//table[@controlName='{0}']", userRegionControlName));
-            var userRegionNodes = userRegionNode.SelectNodes(".//data");
+            var userRegionNodes = GetElementsInUserRegions(doc, userRegionControlName, ".//data");
             foreach (XmlNode node in userRegionNodes)
             {
                 string controlName = node.Attributes["attribute"].Value;
@@ -631,37 +637,54 @@
         /// A table qualifies only when none of its descendants is in usedNodes and the XPath filter
         /// finds no descendant other than row, cell, table or action; an empty table qualifies too.
         /// For example, a table with a row, a cell and two unchosen actions qualifies, but not if
-        /// it also holds a textblock or if one of its actions was chosen in step 5. Nested tables
-        /// are checked independently, so an outer table and an inner one can both be offered.
-        /// Whether the table itself is in usedNodes is not checked here, unlike in
-        /// GetAttributesTablesInAnyLayout.
+        /// it also holds a textblock, in this layout or in another, or if one of its actions was
+        /// chosen in step 5. Nested tables are checked independently, so an outer table and an
+        /// inner one can both be offered. Whether the table itself is in usedNodes is not checked
+        /// here, unlike in GetAttributesTablesInAnyLayout.
         /// </summary>
         private ICollection<DetectedUIComponent> GetActionsTablesInAnyLayout(XmlDocument doc, string userRegionControlName, List<XmlNode> usedNodes)
         {
+            return GetTablesEligibleInEveryRegion(doc, userRegionControlName, table =>
+                !ContainsUsedNode(table, usedNodes)
+                // table only contains action children
+                && table.SelectNodes(".//*[not(self::row or self::cell or self::table or self::action)]").Count == 0);
+        }
+
+        /// <summary>
+        /// A table is offered when neither it nor any of its descendants is in usedNodes, in any
+        /// layout, with no limit on what kinds of children it has. Tables emptied in step 6 are
+        /// left out because they were themselves added to usedNodes.
+        /// </summary>
+        private ICollection<DetectedUIComponent> GetAttributesTablesInAnyLayout(XmlDocument doc, string userRegionControlName, List<XmlNode> usedNodes)
+        {
+            return GetTablesEligibleInEveryRegion(doc, userRegionControlName, table =>
+                !usedNodes.Any(n => n == table)
+                && !ContainsUsedNode(table, usedNodes));
+        }
+
+        /// <summary>
+        /// True when an element claimed by an earlier step lies anywhere under the table.
+        /// </summary>
+        private bool ContainsUsedNode(XmlNode table, List<XmlNode> usedNodes)
+        {
+            return table.SelectNodes(".//*").Cast<XmlNode>().Any(des => usedNodes.Any(o => o == des));
+        }
+
+        /// <summary>
+        /// Groups the tables of all the user regions by control name and offers a name only when
+        /// every table carrying it is eligible. A chosen table is emptied in all the layouts, so a
+        /// single layout where it holds something else is enough to leave it out.
+        /// </summary>
+        private ICollection<DetectedUIComponent> GetTablesEligibleInEveryRegion(XmlDocument doc, string userRegionControlName, Func<XmlNode, bool> isEligible)
+        {
             ICollection<DetectedUIComponent> candidates = new System.Collections.ObjectModel.Collection<DetectedUIComponent>();
-            var userRegionNode = doc.SelectSingleNode(String.Format(".//table[@controlName='{0}']", userRegionControlName));
-            var userRegionNodes = userRegionNode.SelectNodes(".//table");
-            foreach (XmlNode node in userRegionNodes)
-            {
-                bool canBeUsed = false;  
-                foreach (XmlNode des in node.SelectNodes(".//*")) 
-                {
-                    if (usedNodes.Any(o => o == des))
-                    {
-                        canBeUsed = true;
-                        break;
-                    }
-                }
-
-                // node only contains action children
-                var check = node.SelectNodes(".//*[not(self::row or self::cell or self::table or self::action)]");
-                if (canBeUsed == false && check.Count == 0)
-                {
-                    string controlName = node.Attributes["controlName"].Value;
-                    if (candidates.All(c => c.ControlName != controlName))
-                    {
-                        candidates.Add(new DetectedUIComponent("table", controlName, false, controlName));
-                    }
+            var tablesByName = GetElementsInUserRegions(doc, userRegionControlName, ".//table")
+                .GroupBy(table => table.Attributes["controlName"].Value);
+            foreach (var tables in tablesByName)
+            {
+                if (tables.All(isEligible))
+                {
+                    candidates.Add(new DetectedUIComponent("table", tables.Key, false, tables.Key));
                 }
             }
 
@@ -669,59 +692,39 @@
         }
 
         /// <summary>
-        /// A table is offered when neither it nor any of its descendants is in usedNodes, with no
-        /// limit on what kinds of children it has. Tables emptied in step 6 are left out because
-        /// they were themselves added to usedNodes.
-        /// </summary>
-        private ICollection<DetectedUIComponent> GetAttributesTablesInAnyLayout(XmlDocument doc, string userRegionControlName, List<XmlNode> usedNodes)
-        {
-            ICollection<DetectedUIComponent> candidates = new System.Collections.ObjectModel.Collection<DetectedUIComponent>();
-            var userRegionNode = doc.SelectSingleNode(String.Format(".//table[@controlName='{0}']", userRegionControlName));
-            var userRegionNodes = userRegionNode.SelectNodes(".//table");
-            foreach (XmlNode node in userRegionNodes)
-            {
-                XmlNode candidate = node;
-                bool canBeUsed = false;
-                if (usedNodes.Any(n => candidate == n)) //If the candidate is coming from a WP body. We wont wnat that the whole layout to be abstracted.
-                {
-                    canBeUsed = true;
-                }
-
-                if (canBeUsed == false)
-                {
-                    foreach (XmlNode des in candidate.SelectNodes(".//*"))
-                    {
-                        if (usedNodes.Any(o => o == des))
-                        {
-                            canBeUsed = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (canBeUsed == false)
-                {
-                    string controlName = candidate.Attributes["controlName"].Value;
-                    if (candidates.All(c => c.ControlName != controlName))
-                    {
-                        candidates.Add(new DetectedUIComponent("table", controlName, false, controlName));
-                    }
-                }
-            }
-
-            return candidates;
-        }
-
-        /// <summary>
-        /// True when at least one grid lies anywhere under the region's table. This selects the
-        /// Grid layout type, after which UpdateGridControlName demands exactly one grid.
+        /// True when at least one grid lies anywhere under the region's table in any layout. This
+        /// selects the Grid layout type, after which UpdateGridControlName rejects a region with
+        /// more than one grid.
         /// </summary>
         private bool UserRegionContainsGrid(string userRegionControlName, XmlDocument doc)
         {
-            var userRegionNode = doc.SelectSingleNode(".//table[@controlName='" + userRegionControlName + "']");
-
-            var grids = userRegionNode.SelectNodes(".//grid");
-            return grids.Count > 0;
+            return GetElementsInUserRegions(doc, userRegionControlName, ".//grid").Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the user-region table of each layout, in document order. The root selection
+        /// offers only tables present in all the layouts, so every layout contributes one.
+        /// </summary>
+        private List<XmlNode> GetUserRegions(XmlDocument doc, string userRegionControlName)
+        {
+            List<XmlNode> userRegions = new List<XmlNode>();
+            foreach (XmlNode layout in doc.SelectNodes("//layout"))
+            {
+                userRegions.Add(layout.SelectSingleNode(String.Format(".//table[@controlName='{0}']", userRegionControlName)));
+            }
+
+            return userRegions;
+        }
+
+        /// <summary>
+        /// Evaluates a relative XPath under the user region of every layout. The result is a
+        /// finished list, so callers can rename or empty the elements while looping over it.
+        /// </summary>
+        private List<XmlNode> GetElementsInUserRegions(XmlDocument doc, string userRegionControlName, string relativeXPath)
+        {
+            return GetUserRegions(doc, userRegionControlName)
+                .SelectMany(region => region.SelectNodes(relativeXPath).Cast<XmlNode>())
+                .ToList();
         }
     }
 }
